A level can only be played at normal speed. Between waves the player sits through each countdown, and an easy wave plays out in real time even when the outcome is obvious, so longer levels drag. Players should be able to switch between normal speed and a faster speed, both from an optional on-screen button and with the Space key. The chosen speed should survive pausing and resuming. It must never unfreeze a paused game or the end-of-level result. A scene without the button should keep working exactly as it does now.

Right now the controller touches time in only one place. `ShowGameResult` sets `Time.timeScale = 0f` before it shows the win or failed panel. Nothing lets the player change how fast the level runs, so each wave takes real time. That includes the wave countdown, whose length comes from the wave's delay divided by 1000. The file already has a small pattern for a player toggle: the sound button, with its `soundOn` and `soundOff` sprites, the `soundButton` image, and `OnSoundButtonClick(Image image)`. A speed toggle should follow the same shape so it fits in the UI the same way.

I will add a `speedNormal` sprite, a `speedFast` sprite, a `speedButton` image, a `fastSpeed` value that defaults to 2, and a `fastForward` flag. The new `OnSpeedButtonClick(Image image)` mirrors the sound handler. It flips the flag, applies the time scale, and updates the sprite through a small helper. Taking the image as a parameter lets the same method be wired from a UI button in the inspector, just as the sound button is.

The main risk is the interaction with the other things that set the time scale. The result screen sets it to 0, and the pause menu reached through `GameUI.i.OnPauseButtonClick()` probably does too. If the toggle wrote the time scale without checking, pressing Space while paused would restart time under the pause menu. So the handler only writes the scale when it is above 0. While time is stopped, it just records the choice. It also returns early in `EndGame` and `Idle`, so the frozen result screen can never be sped up or unfrozen. In those states the flag and sprite stay as they were.

The other direction also needs care. The pause menu's resume probably sets the time scale back to 1, and I cannot rely on it knowing about fast-forward. I could make the pause code restore the previous scale, but that lives outside this class. The controller already runs every frame, so Update can simply reapply the choice. When `fastForward` is on, time is running, the level is not in `EndGame` or `Idle`, and the scale differs from `fastSpeed`, Update sets it back to `fastSpeed`. This check sits outside the spawn-parent guard, next to the coin text and the Escape check, so it works even before spawning is ready. The comment at the top of Update says only the coin text and Escape still run every frame, so I will extend it to cover the speed handling too.

For the keyboard I use `Input.GetKeyDown(KeyCode.Space)` rather than `GetKey`. The Escape check uses `GetKey` and therefore fires on every frame the key is held. A toggle with that behaviour would flip back and forth while the key is down, so it must fire once per press. I leave the Escape line alone because changing it is not part of this request.

The button has to be optional. The example scene builds a bare controller with `AddComponent<GameController>()`, and its tests probably do not assign a speed image. So the sprite helper returns early when the image is null. Start resets `fastForward` to false and refreshes the sprite through that helper, and the Space shortcut passes `speedButton`, which may be null. Start does not touch the time scale itself, so nothing about how a level begins changes. I place the reset after the sound sprite setup and before the music starts, so the order of existing work is unchanged.

Here is an example with the default `fastSpeed` of 2. Today, pressing Space during a wave does nothing and the wave runs at scale 1. After the change, the first press sets the scale to 2 and shows `speedFast`. Suppose the player then pauses. The scale goes to 0 and the Update check skips because the scale is not above 0. On resume, the scale probably comes back as 1, and on the next frame the check sees 1, not 2, and restores 2. If the player presses Space while paused, the flag turns off and the scale stays 0. Time resumes at whatever the pause menu restores, normally 1, and Update leaves it there.

Now suppose the castle falls while fast-forward is on. `CheckCastleHP` moves the state to `EndGame`, and `ShowGameResult` sets the scale to 0 and moves to `Idle`. From then on, the Update check does nothing because of the state test and the zero scale. Button presses also return early, so the result screen stays frozen.

Existing callers are unaffected. No current field, method or state changes meaning. Coins, win and the state transitions used by the other scripts and tests behave as before. `ShowGameResult` is untouched. The only behaviour a caller can notice is the new public members and the fact that Space now toggles the speed.

A test should pin down several things. Calling `OnSpeedButtonClick(null)` during `Running` sets the scale to `fastSpeed`, and a second call returns it to 1. Calling it while the scale is 0 leaves the scale at 0 but flips the flag. After the scale is forced back to 1 with the flag on, a frame restores `fastSpeed`. In `EndGame` or `Idle`, the call changes neither the flag nor the scale.

@@ -52,6 +52,21 @@
     public Sprite soundOff;
     public Image soundButton;
 
+    /// <summary>
+    /// Optional fast-forward button. Its sprite shows speedFast while fastForward is on and
+    /// speedNormal otherwise.
+    /// </summary>
+    public Sprite speedNormal;
+    public Sprite speedFast;
+    public Image speedButton;
+    public float fastSpeed = 2f;
+
+    /// <summary>
+    /// True while the player has chosen fast-forward. Pausing and the game result still stop time;
+    /// the chosen speed is applied again once time runs.
+    /// </summary>
+    public bool fastForward;
+
     public void Awake() 
     {
         i = this;
@@ -87,13 +102,16 @@
             soundButton.sprite = soundOff;
         }
 
+        fastForward = false;
+        SetSpeedSprite(speedButton);
+
         SoundManager.i.PlayLoop(GameData.i.activeLevelsData.music);
     }
 
     private void Update() 
     {
-        // The state machine waits until SpawnEnemies has a spawn parent, but the coin text and the
-        // Escape check still run every frame.
+        // The state machine waits until SpawnEnemies has a spawn parent, but the coin text, the
+        // speed handling and the Escape check still run every frame.
         if (SpawnEnemies.i.spawnParent != null) 
         {
             switch (gameState) 
@@ -132,6 +150,20 @@
 
         coinsText.text = coins.ToString();
 
+        // Resuming from a pause probably restores a time scale of 1, so the chosen fast speed is
+        // applied again whenever time runs while the level is still being played.
+        if (fastForward && Time.timeScale > 0f && Time.timeScale != fastSpeed
+            && gameState != GameState.EndGame && gameState != GameState.Idle)
+        {
+            Time.timeScale = fastSpeed;
+        }
+
+        // GetKeyDown fires once per press, so holding Space does not flip the speed every frame.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            OnSpeedButtonClick(speedButton);
+        }
+
         // GetKey is true on every frame the key is held, so the pause call repeats while Escape
         // stays down.
         if (Input.GetKey(KeyCode.Escape)) 
@@ -300,6 +332,50 @@
         else 
         {
             image.sprite = soundOff;
+        }
+    }
+
+    /// <summary>
+    /// Switches between normal speed and fastSpeed. While time is stopped only the choice is
+    /// stored, so a paused game stays paused. Does nothing once the level has ended.
+    /// </summary>
+    public void OnSpeedButtonClick(Image image)
+    {
+        if (gameState == GameState.EndGame || gameState == GameState.Idle)
+        {
+            return;
+        }
+
+        fastForward = !fastForward;
+        if (Time.timeScale > 0f)
+        {
+            if (fastForward)
+            {
+                Time.timeScale = fastSpeed;
+            }
+            else
+            {
+                Time.timeScale = 1f;
+            }
+        }
+        SetSpeedSprite(image);
+    }
+
+    private void SetSpeedSprite(Image image)
+    {
+        // The speed button is optional, so a scene without one skips the sprite.
+        if (image == null)
+        {
+            return;
+        }
+
+        if (fastForward)
+        {
+            image.sprite = speedFast;
+        }
+        else
+        {
+            image.sprite = speedNormal;
         }
     }
 
